Between the intro and the closing line of the demo, the cat never speaks. The ball count can fall all the way to zero without a word, so the end comes as a surprise to a player who is watching the crates and not the counter. The cat should remark when the count falls to three, and again when it falls to one. A remark must not talk over another line, must wait for the intro to finish, must be dropped if its number is out of date, and must never follow the closing line. It may be repeated if the count climbs and falls again.

The demo has two spoken parts. The first is the list of intro lines ending in "Good luck!", and the second is "That's it! Let's see how we did!" once the balls are gone. Between them nothing in this choreography reacts to how many balls remain. The block that looks at the count is entered for one ball as well as zero, yet both of its branches also demand that GameManager.numBalls equals 0. With one ball left, the local statement stays empty and the check on it further down keeps the cat quiet.

So the place where a warning would matter most is already visited every frame and does nothing. A player who has just been told about extra lives as ammo gets no hint that they are nearly used up. I want the cat to say something at three and at one: three leaves time to aim more carefully, and one is the last chance to score.

The simplest route would be a third branch in that block for a count of one, with its own flag. I decide against it for two reasons. The mark at three lies outside the block's condition, so I would have to widen the condition and mix running commentary with the wrap-up. Each further mark would also need another flag. A small list of remarks, each holding its count and its text, sits naturally beside the existing list of statements, and one loop serves every mark.

The next question is when a remark is due. Testing only whether the count equals the mark is not enough, because a demo that happens to start with three balls would have the cat say "Only three balls left" straight after the intro, as if some had been lost. I want the remark tied to a fall. Each entry therefore carries an armed flag, which becomes true once the count has been seen above the mark and is cleared when the line is spoken.

The flag also settles what happens when the panel is busy. Suppose the count goes 4, 3, 2 while another line is still being typed. At 4 the entry for three is armed, at 3 it has to wait because dialogPanel is active, and at 2 the count is below the mark, so it is disarmed and the line is dropped. That is what I want, since announcing three balls when two remain would be wrong. If the count stays at 3 until the panel is free, the line is spoken then, and it is still true.

Disarming below the mark covers the opposite direction too. If the count later rises from 2 to 3, the entry is not armed and the cat stays silent, because reaching three from below is good news and not a warning. If it rises to 4 and falls to 3 again, the entry is armed afresh and the line is repeated. I don't know from this code whether the count can rise during the demo, but the rule gives a sensible answer either way, and a strict once-only flag would stay silent about a second real shortage.

With example values, take a count going 5, 4, 3 with the intro finished and the panel free. Today a count of 3 fails the test for at most one ball and nothing is said. With the new lines the entry for three is armed at 5, stays armed at 4, and at 3 the panel opens with "Only three balls left, so aim carefully!". When the count reaches 1, the present code enters its block, matches neither branch and leaves the statement empty, whereas the new code says "Just one ball left. Make it count!".

Order within Update matters. The remarks are handled after the intro step and before the wrap-up. While intro lines remain, the intro step should take the panel as soon as it is free, so a remark finds it active and waits. The entries are still updated on those frames, so a ball lost during the intro is not forgotten: if the count is still on the mark when the intro ends, the remark follows it. The loop cannot open two lines in one frame either, because the count equals at most one mark.

The closing line needs care from both sides. Once saidTimesUp is set, the remark method returns at once, so nothing is said about balls while the score is being posted, whatever the count does next. In the other direction, the wrap-up already requires the panel to be inactive, so a remark about the last ball is not cut off. If the count reaches zero at second 20, the closing line is due at second 24. If the panel is still busy then and clears at second 26, the line comes at 26. That is the same wait an intro line already causes, and I extend the comment there to mention remarks.

With the case of one ball handled elsewhere, the outer condition of the wrap-up block is misleading. I narrow it to a count of exactly zero, which makes the repeated zero checks in its two branches redundant, so they go. No outcome changes: for one ball, or for a negative count, neither branch could match before, and now the block is simply not entered. The 4 second delay and the conditions for the closing line stay as they are.

Speaking a line takes the same steps in both existing places: activate the panel, set the speaker to the cat, set the statement, stamp the start time and call DoUpdate. Remarks would be a third copy, and forgetting the start time in one of them would probably make the typing begin from the wrong moment. I gather the steps in one method, catSays, and use it for the intro, the remarks and the closing line. The comment explaining the start time moves with it. In the intro, statementIndex now advances just after the line is shown, and still before the check for 4 that turns the spawners on.

I keep the marks and texts in code, private, like the intro statements. Exposing them in the inspector would be possible, but the statements beside them are not exposed, and two conventions for the cat's lines in one class would be odd. The scene tests add this component to a new GameObject and configure nothing on it, so they need no new setup to compile. A scripted scene that lets the count fall to three or one will now find the panel active for a while, which is the intended difference.

The wording deserves a thought as well. I can't tell here whether GameManager.numBalls drops when a ball is launched or only when it is spent, so "Just one ball left" repeats what the counter says without claiming which ball is on the launcher. That timing still has to be checked in play, and if it reads badly only the text needs to change.

A test should drive the count through 4, 3, 2, 1 with the panel freed in between, and expect the two remarks once each, with silence at 4 and 2. Another should hold the panel active while the count passes from 4 to 2 and expect no remark about three afterwards. I would also pin a start at exactly three balls giving no remark, a climb back to 4 and a fall to 3 giving the line again, and no remark at all after the closing line. Finally, the closing line should still appear only after the delay and only with the panel free.

@@ -1,6 +1,7 @@
 /*
  * Runs the end of the demo level. Once a player cat exists, it feeds four intro lines one at a
- * time into the shared dialog panel and turns the spawners back on with the last of them. When the
+ * time into the shared dialog panel and turns the spawners back on with the last of them. After the
+ * intro the cat remarks on the ball count when it falls to one of a few low marks. When the
  * ball count reaches zero, it says a closing line, sets the level to PreSuccess, disables the
  * launcher, posts the score and later shows the register panel. Every step is driven from Update
  * by timestamps and one-shot flags. Each new line waits for the dialog panel to be inactive, which
@@ -26,6 +27,27 @@
      "You have been given some extra lives as ammo!",
      "Good luck!" };
 
+    // A line the cat says when the ball count falls to ballsLeft.
+    private class AmmoRemark
+    {
+        public readonly int ballsLeft;
+        public readonly string text;
+        // True from when the count is seen above ballsLeft until the line is said or the count
+        // drops below ballsLeft.
+        public bool armed = false;
+
+        public AmmoRemark(int ballsLeft, string text)
+        {
+            this.ballsLeft = ballsLeft;
+            this.text = text;
+        }
+    }
+
+    // Each ballsLeft appears only once, so at most one remark is due in any frame.
+    private List<AmmoRemark> ammoRemarks = new List<AmmoRemark>() {
+     new AmmoRemark(3, "Only three balls left, so aim carefully!"),
+     new AmmoRemark(1, "Just one ball left. Make it count!") };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -67,6 +89,48 @@
             }
         }
     }
+
+    // Opens the dialog panel with the given line, spoken by the cat.
+    private void catSays(string line)
+    {
+        dialogPanel.SetActive(true);
+        dialogScript.Speaker = DialogScript.Speakers.Cat;
+        dialogScript.statement = line;
+        // Time.time becomes the start of the typing for this line. DoUpdate then renders
+        // it at once instead of waiting for the panel's own next Update.
+        dialogScript.statementStartTime = Time.time;
+        dialogScript.DoUpdate();
+    }
+
+    // Runs every frame, even while the panel is busy, so that no fall of the count is missed.
+    private void remarkOnBallsLeft()
+    {
+        // The closing line ends the demo, so the count is no longer worth a remark.
+        if (saidTimesUp)
+        {
+            return;
+        }
+
+        foreach (AmmoRemark remark in ammoRemarks)
+        {
+            if (GameManager.numBalls > remark.ballsLeft)
+            {
+                remark.armed = true;
+            }
+            else if (GameManager.numBalls < remark.ballsLeft)
+            {
+                // The count went past the mark before the panel was free, so the line would
+                // no longer be true.
+                remark.armed = false;
+            }
+            else if (remark.armed && !dialogPanel.activeSelf)
+            {
+                remark.armed = false;
+                catSays(remark.text);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -89,14 +153,8 @@
         {
             if (statementIndex < statements.Count)
             {
-                dialogPanel.SetActive(true);
-                dialogScript.Speaker = DialogScript.Speakers.Cat;
-                dialogScript.statement = statements[statementIndex];
+                catSays(statements[statementIndex]);
                 statementIndex++;
-                // Time.time becomes the start of the typing for this line. DoUpdate then renders
-                // it at once instead of waiting for the panel's own next Update.
-                dialogScript.statementStartTime = Time.time;
-                dialogScript.DoUpdate();
                 // Four equals the number of intro lines here, so the spawners return as the last
                 // line begins.
                 if (statementIndex == 4)
@@ -108,17 +166,20 @@
             }
         }
 
-        // Covers one ball left as well as zero, but only zero leads anywhere: the first zero frame
-        // sets a 4 s delay, and once it passes and the panel is free the wrap-up below runs once.
-        if (GameManager.numBalls <= 1)
+        // Comes after the intro step, which takes the free panel first while it has lines left.
+        remarkOnBallsLeft();
+
+        // The first frame with no balls sets a 4 s delay, and once it passes and the panel is free
+        // the wrap-up below runs once.
+        if (GameManager.numBalls == 0)
         {
 
             string statement = "";
 
-            if (GameManager.numBalls == 0 && timeToSayTimesUp < 0)
+            if (timeToSayTimesUp < 0)
             {
                 timeToSayTimesUp = Time.time + 4;
-            } else if (GameManager.numBalls == 0 && !saidTimesUp && timeToSayTimesUp <= Time.time && !dialogPanel.activeSelf)
+            } else if (!saidTimesUp && timeToSayTimesUp <= Time.time && !dialogPanel.activeSelf)
             {
                 statement = "That's it! Let's see how we did!";
                 // These steps run once, guarded by saidTimesUp, and the register panel is
@@ -137,16 +198,12 @@
 
       
             // The wrap-up waits above for the panel to be free, so this line follows any intro
-            // line still showing.
+            // line or ball count remark still showing.
             if (statement != "" && !dialogPanel.activeSelf)
             {
             
 
-                dialogPanel.SetActive(true);
-                dialogScript.Speaker = DialogScript.Speakers.Cat;
-                dialogScript.statement = statement;
-                dialogScript.statementStartTime =  Time.time;
-                dialogScript.DoUpdate();
+                catSays(statement);
 
             }
 
